Right-hand zones in the gun gantlet give the player no guidance. Entering a Right zone slows the agent, stops the tween, hides the time-scale buttons and waits for a right swipe, but no "Swipe Right" message or right swipe object ever appears. Left zones do show a prompt for their first two entries. Right zones should behave the same way, with their own count of entries. The prompt limits, the zone and resume speeds, and the Left-entry count that restores full speed should be tunable in the inspector. Their defaults must keep today's Left behaviour exactly.

Today the two swipe zones are handled by two hand-written branches in OnTriggerEnter, and they have drifted apart. The "Left Trigger" branch hides both time-scale buttons and sets postionTweenManager.speed to 0. It increments leftCounter, sets navMeshAgent.speed to 0.1f and sets dir to "Left". While leftCounter is still 2 or less it sets textMeshMessage.text to "Swipe Left" and makes the message and swipeLeftObj visible. The "Right Trigger" branch does the first part: buttons hidden, tween stopped, speed 0.1f, dir "Right". Then it breaks. It has no counter, sets no text and never touches swipeRightObj.

The rest of the class already expects a right prompt. Clear deactivates swipeRightObj when it is set and hides textMeshMessage, just as it does for the left side. The swipe detection elsewhere checks for dir == "Right" as well as "Left" and calls Clear. So the right swipe is wired up end to end, but the player is never told to make it. The agent just crawls at 0.1 with the buttons gone. The missing prompt is the gap. The cleanup and the detection already exist.

Take a first entry into a Right zone. Under the present lines the results are dir = "Right", navMeshAgent.speed = 0.1f, postionTweenManager.speed = 0, both buttons inactive, and textMeshMessage still hidden from the last Clear. Under the new lines the zone also sets textMeshMessage.text to "Swipe Right", shows the message and activates swipeRightObj. The third Right entry increments the new right counter to 3. That is above the default limit of 2, so it slows the agent and sets dir but shows no prompt. This mirrors what the third Left entry does today.

I don't want to copy the Left branch into the Right case and change the strings. That would leave two eleven-line blocks that can drift again. Instead I'm moving the shared work into one private helper. It takes the direction string, the swipe object, the counter by ref and the prompt limit. It keeps the exact order the Left branch uses now. It hides the buttons, stops the tween, increments the counter, sets the agent speed, sets dir, returns early once the counter passes the limit, and otherwise shows the prompt. The message text is "Swipe " joined with the direction, so the Left zone still reads exactly "Swipe Left", and the Right zone reads "Swipe Right". Passing the counter by ref lets one helper serve both leftCounter and a new rightCounter without a dictionary or an array indexed by direction. With only two zones either of those would add more than it saves.

Hiding the buttons becomes a small private method next to ActivateTimeScaleButton, and the helper calls it. The header comment and the comment above the Left case describe the old asymmetry, so both are rewritten to say that both zones prompt for their first few entries.

The current numbers are literals spread across the class: 0.1f for the zone speed, 0.0025f for the resumed tween speed, 6 for the Left count that restores full speed, 5.5f for that full speed, and 2 for the prompt limit. Adding a second prompt limit for the right side is the moment to make all of them public serialized fields next to the other inspector references. Each default is the literal it replaces: maxLeftPrompts and maxRightPrompts 2, zoneAgentSpeed 0.1f, resumeTweenSpeed 0.0025f, fullSpeedLeftCount 6 and fullAgentSpeed 5.5f. A scene that was saved before these fields existed picks up the initialiser values when it loads, so existing levels play the same. The right limit gets its own field rather than sharing the left one, because a level may well want to teach one direction longer than the other.

Clear keeps its current behaviour. It still resets the time scale, reactivates the buttons, restores the tween speed and hides the prompts. The full-speed rule stays an exact equality on leftCounter. I'm keeping == instead of switching to >=, because the comment says the restore happens only when exactly that many Left entries have occurred. Changing it would change when the agent runs at full speed. That is a level-design question the task does not raise. I update that comment to refer to the fields instead of the old literal values, so it stays accurate. Right entries do not feed the full-speed rule. rightCounter only limits the prompt, so a level with many Right zones does not change when the agent speeds up.

There is one small difference in the Left path. The helper activates the swipe object only when it is non-null, the same check Clear already makes for swipeLeftObj and swipeRightObj. For the left side this changes nothing as long as swipeLeftObj is assigned, and today it has to be, or the Left branch would throw. For the right side the check matters: a level built before this change may leave swipeRightObj empty, and entering a Right zone must not start throwing there just because the zone now tries to show something. textMeshMessage is already used unguarded in Clear on every trigger exit, so the helper can assume it is set.

The public surface stays compatible. dir still takes the values "Left", "Right" and empty, set in the same places. OnTriggerExit still calls Clear and then clears dir for the two zones. Clear, ShowTheNeededObjs, instance and the existing public fields keep their names and meanings. The test helper that builds this component by setting named fields will keep working, and the new fields take their defaults unless a test sets them. The "Last Point" and "Last Maze Trigger" branches are untouched.

One interaction needs care. SwipeDetector probably calls Clear as soon as the right swipe is recognised, while the player is still inside the zone. Clear then hides the message and swipeRightObj. Nothing re-shows them until the next entry, and the counter does not move on exit, so a swipe cannot reset the prompt count. The Left side has always behaved this way.

A test should pin down several things. Entering a Right zone for the first time sets textMeshMessage.text to "Swipe Right", activates the message object and swipeRightObj, sets dir to "Right" and the agent speed to 0.1. The third Right entry leaves the message hidden while still slowing the agent. Left entries keep their current outcome: the prompt on entries one and two, none on entry three. Six Left entries followed by an exit restore speed 5.5, and Right entries never do. Entering a Right zone with swipeRightObj unassigned still shows the text and does not throw. Changing maxRightPrompts to 1 suppresses the prompt on the second Right entry.

@@ -1,6 +1,8 @@
 /*
  * Drives the player along a nav mesh toward target and reacts to named trigger zones. Left and
  * Right zones nearly halt the agent, stop the position tween and hide the time-scale buttons.
+ * Each of them also shows its own swipe prompt, "Swipe Left" or "Swipe Right", for its first few
+ * entries; how many is set per direction in the inspector.
  * Leaving any trigger calls Clear, which restores the time scale, the buttons and the tween speed.
  * The two end zones either reveal follow-up objects or hand over to the third soldier, and both
  * disable this object.
@@ -23,7 +25,18 @@
     public static GunGantletPlayerMovement instance;
     public GameObject[] neededObjs;
     public PostionTweenManager postionTweenManager;
+    // How many entries into each zone show the swipe prompt before the zone only slows the agent.
+    public int maxLeftPrompts = 2;
+    public int maxRightPrompts = 2;
+    // Agent speed while inside a Left or Right zone.
+    public float zoneAgentSpeed = 0.1f;
+    // Tween speed that Clear restores.
+    public float resumeTweenSpeed = 0.0025f;
+    // Exact number of Left entries at which Clear restores fullAgentSpeed.
+    public int fullSpeedLeftCount = 6;
+    public float fullAgentSpeed = 5.5f;
     private int leftCounter;
+    private int rightCounter;
     // Use this for initialization
     void Awake ()
     {
@@ -49,27 +62,14 @@
         switch (other.transform.name)
         {
             case "Left Trigger":
-                timeScaleButtonL.SetActive(false);
-                timeScaleButtonR.SetActive(false);
-                postionTweenManager.speed = 0;
                 // leftCounter counts every Left entry. Each entry slows the agent, but only the
-                // first two show the "Swipe Left" prompt, because later ones return before it.
-                leftCounter++;
-                navMeshAgent.speed = 0.1f;
-                dir = "Left";
-                if (leftCounter > 2)
-                    return;
-                textMeshMessage.text = "Swipe Left";
-                textMeshMessage.gameObject.SetActive(true);
-                swipeLeftObj.SetActive(true);
+                // first maxLeftPrompts entries show the "Swipe Left" prompt.
+                EnterSwipeZone("Left", swipeLeftObj, ref leftCounter, maxLeftPrompts);
                 break;
 
             case "Right Trigger":
-                timeScaleButtonL.SetActive(false);
-                timeScaleButtonR.SetActive(false);
-                postionTweenManager.speed = 0;
-                navMeshAgent.speed = 0.1f;
-                dir = "Right";
+                // rightCounter does the same for Right entries and the "Swipe Right" prompt.
+                EnterSwipeZone("Right", swipeRightObj, ref rightCounter, maxRightPrompts);
                 break;
 
             case "Last Point":
@@ -106,16 +106,34 @@
         print("GunGantletPlayerMovement.Clear()");
         TimeScaleManager.instance.ResetMyTimeScale();
         ActivateTimeScaleButton();
-        postionTweenManager.speed = 0.0025f;
-        // Full speed 5.5 comes back only when exactly six Left entries have happened; otherwise
-        // the agent keeps the 0.1 set by the last Left or Right zone.
-        if(leftCounter == 6)
-            navMeshAgent.speed = 5.5f;
+        postionTweenManager.speed = resumeTweenSpeed;
+        // Full speed comes back only when exactly fullSpeedLeftCount Left entries have happened;
+        // otherwise the agent keeps the zoneAgentSpeed set by the last Left or Right zone.
+        // Right entries do not count toward this.
+        if(leftCounter == fullSpeedLeftCount)
+            navMeshAgent.speed = fullAgentSpeed;
         if(swipeLeftObj)
             swipeLeftObj.SetActive(false);
         if(swipeRightObj)
             swipeRightObj.SetActive(false);
         textMeshMessage.gameObject.SetActive(false);
+    }
+
+    // Shared handling for the Left and Right zones. Every entry stops the tween, slows the agent
+    // and sets dir; only entries up to maxPrompts show the prompt text and the swipe object.
+    private void EnterSwipeZone (string direction, GameObject swipeObj, ref int counter, int maxPrompts)
+    {
+        DeactivateTimeScaleButton();
+        postionTweenManager.speed = 0;
+        counter++;
+        navMeshAgent.speed = zoneAgentSpeed;
+        dir = direction;
+        if (counter > maxPrompts)
+            return;
+        textMeshMessage.text = "Swipe " + direction;
+        textMeshMessage.gameObject.SetActive(true);
+        if(swipeObj)
+            swipeObj.SetActive(true);
     }
 
     public void ShowTheNeededObjs ()
@@ -131,4 +149,10 @@
         timeScaleButtonL.SetActive(true);
         timeScaleButtonR.SetActive(true);
     }
+
+    private void DeactivateTimeScaleButton ()
+    {
+        timeScaleButtonL.SetActive(false);
+        timeScaleButtonR.SetActive(false);
+    }
 }
